In the column chooser dialog, the Move Up and Move Down handlers spell out the same steps twice and differ only in direction, so any fix to how a column is moved has to be made in both. The check that turns the two buttons on or off is also roundabout: it copies the whole item list just to find the last entry. Moving a column should be described once, and the button check should read as plainly as its rule. Users must see no difference in the resulting order, selection, button states or error display.

The two move handlers do one job. Each takes the first selected item, reads its index into nIndex, takes it out of the list, puts it back one slot away, then clears the selection and selects it again. The only real difference is the insertion index: nIndex - 1 for up and nIndex + 1 for down. The knowledge about that job is split as well. The remark on why the item is selected again sits in the Move Up handler, and the remark on how the index counts after the removal sits in Move Down. Someone changing one handler sees only half of the explanation.

The button check has a different kind of clutter. It starts two flags at false, tests for a selection and for more than one item, compares the selected item with the first entry, and then runs the whole collection through Cast, ToArray and Last to compare it with the final entry. The question underneath is only whether there is a slot above the item and a slot below it. The item already knows its own position, since the move code reads current.Index, so both answers are simple comparisons.

I want one MoveSelectedItem method that takes an offset, with the click handlers passing -1 and 1. I considered a boolean for the direction, but that only brings back a branch to choose between adding and subtracting one. Swapping the Value and check state of two neighbouring items would avoid taking the item out, but it would probably raise check-state notifications on the way, so it is not a pure tidy-up. Keeping the same sequence of calls is the safer choice.

The try and catch go into the shared method instead of staying in each handler. Everything that can fail happens there, and the handlers do nothing but pass a constant, so an exception still reaches ErrorHandler.DisplayError exactly once. The handler names stay as they are because the buttons' Click events are attached to them by name. The code that opens this dialog passes a list to the constructor and reads Columns afterwards, and neither of those is affected.

Take A, B, C with B selected, so nIndex is 1. Taking B out leaves A, C. Today Move Up inserts at 1 - 1, which is 0, giving B, A, C, and Move Down inserts at 1 + 1, which is 2, giving A, C, B. With the offset, -1 again yields 0 and 1 again yields 2, so both orders are the same. The remark with the A, B, C example belongs beside the shared insertion, where it explains why the down case needs no extra adjustment.

For the buttons, take three items with index 2 selected. Today the item differs from the first entry and equals the last, so Up is on and Down is off. The new comparisons ask whether 2 > 0, which is true, and whether 2 < 2, which is false. With a single selected item the present code is stopped by the Count > 1 test. The new form asks 0 > 0 and 0 < 0, both false, so that separate test is no longer needed. With no selection, the null test keeps both buttons off, as before.

The shared method still has no bounds check of its own. It relies on the buttons being disabled at the ends, as Move Up does today, and its comment should now say so for both directions, since one method serves both. One thing to check is whether the list view raises a selection change while the item is briefly out of the collection, when its index may not be meaningful. I expect that to be harmless, because the item is selected again as the last step, and that should bring the button states up to date.

A test should pin down the order after moving the middle of three items each way, and that the moved item is still selected so a second click carries it on. It should also cover the button states for the first, middle and last item, for a list with one item, and for no selection. Those cases cover every branch that the simpler comparisons replace.

@@ -86,20 +86,8 @@
         {
             UltraListViewItem selected = ultraListViewColumns.SelectedItems.First;
 
-            bool enableUp = false;
-            bool enableDown = false;
-
-            if (selected != null && ultraListViewColumns.Items.Count > 1)
-            {
-                if (selected != ultraListViewColumns.Items[0])
-                    enableUp = true;
-    
-                if (selected != ultraListViewColumns.Items.All.Cast<object>().ToArray().Last())
-                    enableDown = true;
-            }
-
-            ultraButtonMoveUp.Enabled = enableUp;
-            ultraButtonMoveDown.Enabled = enableDown;
+            ultraButtonMoveUp.Enabled = selected != null && selected.Index > 0;
+            ultraButtonMoveDown.Enabled = selected != null && selected.Index < ultraListViewColumns.Items.Count - 1;
         }
 
         private void ultraListViewColumns_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
@@ -115,32 +103,11 @@
         }
 
         /// <summary>
-        /// Depends on EnableMoveUpDown disabling this button for the first item, so nIndex - 1 is
-        /// never below zero here.
+        /// Shifts the first selected item by offset slots: -1 moves it up, 1 moves it down. Depends
+        /// on EnableMoveUpDown disabling Up for the first item and Down for the last, so
+        /// nIndex + offset never falls outside the list here.
         /// </summary>
-        private void ultraButtonMoveUp_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                UltraListViewItem current = ultraListViewColumns.SelectedItems.First;
-                if (current != null)
-                {
-                    int nIndex = current.Index;
-                    ultraListViewColumns.Items.RemoveAt(nIndex);
-                    ultraListViewColumns.Items.Insert(nIndex - 1, current);
-                    // Selecting the moved item again keeps it selected, so repeated clicks keep
-                    // moving the same column.
-                    ultraListViewColumns.SelectedItems.Clear();
-                    ultraListViewColumns.SelectedItems.Add(current);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.DisplayError(ex);
-            }
-        }
-
-        private void ultraButtonMoveDown_Click(object sender, EventArgs e)
+        private void MoveSelectedItem(int offset)
         {
             try
             {
@@ -151,7 +118,9 @@
                     ultraListViewColumns.Items.RemoveAt(nIndex);
                     // The index counts positions after the removal: with A, B, C and B at 1,
                     // removing leaves A, C, and inserting at 2 gives A, C, B.
-                    ultraListViewColumns.Items.Insert(nIndex + 1, current);
+                    ultraListViewColumns.Items.Insert(nIndex + offset, current);
+                    // Selecting the moved item again keeps it selected, so repeated clicks keep
+                    // moving the same column.
                     ultraListViewColumns.SelectedItems.Clear();
                     ultraListViewColumns.SelectedItems.Add(current);
                 }
@@ -160,6 +129,16 @@
             {
                 ErrorHandler.DisplayError(ex);
             }
+        }
+
+        private void ultraButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void ultraButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
         }
 
         /// <summary>
